The snapshot URL of this camera class carries only the server address, so callers cannot trade JPEG quality against transfer size. Let them choose an optional compression level from 0 to 100 per camera object and reject values outside that range. Without a choice, the URL must stay as it is.

ObtemUrlImagem formats URL_IMAGEM with FConfiguracaoCamera.Servidor and returns the result, so the server address is the only thing that can vary. Every snapshot is therefore requested with whatever compression the camera has as its own default. A caller on a slow link, or one that needs finer detail for analysis, has no way to ask for anything else through this class. The image CGI addressed by URL_IMAGEM takes a compression argument in its query string, so the missing piece is a value to put there.

I keep the value on this class as a nullable int property, CompressaoImagem, because the query argument belongs to this camera's URL format. A new setting on the shared Camera configuration would probably concern other models too. URL_IMAGEM is public, so I leave its text alone and hold the query part in a separate private constant. Null means that no choice was made, which keeps 0 available as a real level; a plain int with 0 as "unset" would lose it.

With Servidor equal to "camera1", the present code always gives "http://camera1/axis-cgi/jpg/image.cgi". The new code gives the same string while CompressaoImagem is null, and "http://camera1/axis-cgi/jpg/image.cgi?compression=40" once it is set to 40. Assigning 101 or -1 throws ArgumentOutOfRangeException before the field changes, so the previous level stays in force. Assigning null passes the range check, because comparisons with a null int? are false, and it returns the URL to its plain form.

ValidaConfiguracaoCamera can go on checking only Servidor, since the setter already refuses a bad level. Its comment calls the address the one setting ObtemUrlImagem uses, so that wording has to change. A test should pin down the unchanged URL for null, the bounds 0 and 100, and the rejection of -1 and 101. It still has to be checked that the base class does not append a query string of its own to the returned URL, and that it asks for the URL again after the level changes.

@@ -15,6 +15,9 @@
     public class CameraAxisP1343 : AbstractCamera
     {
         public const string URL_IMAGEM = @"http://{0}/axis-cgi/jpg/image.cgi";
+        private const string PARAMETRO_COMPRESSAO = "?compression={0}";
+
+        private int? compressaoImagem;
 
         /// <summary>
         /// Repository handed in by ConfiguraJanela and passed to the AnaliseJanela built there.
@@ -45,11 +48,30 @@
 
         protected override string ObtemUrlImagem()
         {
-            return string.Format(URL_IMAGEM, FConfiguracaoCamera.Servidor);
-        }
-
-        /// <summary>
-        /// Only the server address is checked, as it is the one setting ObtemUrlImagem uses.
+            string url = string.Format(URL_IMAGEM, FConfiguracaoCamera.Servidor);
+
+            return compressaoImagem.HasValue ? url + string.Format(PARAMETRO_COMPRESSAO, compressaoImagem.Value) : url;
+        }
+
+        /// <summary>
+        /// JPEG compression of the snapshot, from 0 to 100; null leaves it to the camera's default.
+        /// </summary>
+        public int? CompressaoImagem
+        {
+            get { return compressaoImagem; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                compressaoImagem = value;
+            }
+        }
+
+        /// <summary>
+        /// Only the server address is checked; CompressaoImagem is checked when it is assigned.
         /// </summary>
         public override bool ValidaConfiguracaoCamera()
         {
